The server panel always shows the host's transmit and receive rates in bytes per second, scaled by 1024 into KBps, MBps and GBps. Link speeds and most network tooling use bits per second with decimal prefixes, so an operator has to convert in their head to compare the figure with a 1 Gbps uplink. The panel should offer an option to show both network rates in bits per second. The current byte display stays the default. Switching the option should refresh both rates right away rather than waiting for the next poll.

Today `ServerNetworkItem_StatisticChanged` has one fixed unit table: "Bps", "KBps", "MBps" and "GBps". It divides `Stat` by 1024 while the value is at least 1024 and a larger unit remains, then formats the result with one decimal. `DisplayVMHost` feeds it `Convert.ToInt64(host.OutBytesPerSecond)` and `Convert.ToInt64(host.InBytesPerSecond)`, so the only possible display is bytes with binary scaling. Nothing on the panel or the item lets the caller choose anything else.

The option belongs to the panel, because that is what the main form holds. The form creates `hostPanel`, calls `DisplayVMHost` on every poll and calls `Reset`. It does not reach into the private item fields, and it should not have to. I will give the panel a boolean property that forwards to both `_serverNetworkTx` and `_serverNetworkRx`. The two rates then always use the same unit. The items stay private readonly fields, created once in the constructor, so the forwarding works before and after `Reset` without any extra bookkeeping.

The unit choice itself belongs on `ServerNetworkItem`, as a `ShowBits` property next to the constructor. I am not adding a constructor parameter. Tests build `new ServerNetworkItem(true)`, and the panel creates its items once, so a setting fixed at construction could not be changed later. I am also not adding a new setting to the settings class. The CPU and memory thresholds come from there, but that is stored configuration owned elsewhere, and a UI preference does not need to touch it.

The formatting moves into a private `UpdateDescription` method. The StatisticChanged handler calls it, and so does the `ShowBits` setter when the value actually changes. Without that second call, changing the option would leave the old text until the next poll. For bits, the value is `Stat * 8.0` and the divisor is 1000, with units "bps", "Kbps", "Mbps" and "Gbps". For bytes, the table, the 1024 divisor and the loop condition stay exactly as they are now. The existing comment about 3,500,000 becoming "3.3 MBps" stays true for the byte case, so I keep it and add the bit case to it.

One edge case: the item sets its label and image in the constructor but never writes a description until a statistic arrives. If the option were switched before the first poll, re-rendering would print "0.0 bps" for a value that was never reported. A private `_hasStat` flag, set in the StatisticChanged handler, keeps the setter from writing a description until a real value exists. After `Reset`, the same instances come back with their last values. `DisplayVMHost` overwrites those straight away, so the flag staying true does no harm.

Because the panel is a Control, a public property would be picked up by the designer. I mark it `[DefaultValue(false)]` so nothing gets serialized for the default. `System.ComponentModel` is already imported, so no new using is needed. The default is false, so the main form and the tests see exactly the same descriptions as today unless they opt in. I also extend the header comment so the class summary mentions the new option.

Some examples. An outbound rate of 3,500,000 bytes per second currently reads "3.3 MBps", and still does with the option off. With the option on it becomes 28,000,000 bits, then 28,000, then 28, which shows as "28.0 Mbps". A rate of 500 bytes per second reads "500.0 Bps" today. With bits it is 4000, shown as "4.0 Kbps". Very large values still stop at the last unit, Gbps or GBps, because the loop keeps the `i < length - 1` bound.

A test should build `ServerNetworkItem(true)` and set `Stat` to 3,500,000, expecting "3.3 MBps". Setting `ShowBits` to true should then give "28.0 Mbps" without touching `Stat`, and setting it back should restore "3.3 MBps". A second case should set `ShowBits` on a fresh item before any statistic and check that the description is still whatever the item started with. At panel level, setting the new property should show up on both the Tx and Rx items.

@@ -5,7 +5,8 @@
  * StatisticChanged handler reformats its Description, and the CPU and memory items also set their
  * status from thresholds in settings. The base class rolls these statuses up into the panel
  * status, and this class's StatusChanged handler rewrites the title to name it. Reset empties the
- * list so that the next DisplayVMHost adds the items again.
+ * list so that the next DisplayVMHost adds the items again. The transmit and receive items show
+ * bytes per second by default; ShowNetworkInBits switches both to bits per second.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,21 @@
             // assignment always raises StatusChanged, which sets the title to "Server Status:
             // Unknown".
             Status = StatusType.Unknown;//Default
+        }
+
+        /// <summary>
+        /// When true, the transmit and receive items show bits per second with decimal prefixes
+        /// instead of bytes per second; both items always use the same unit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNetworkInBits
+        {
+            get { return _serverNetworkTx.ShowBits; }
+            set
+            {
+                _serverNetworkTx.ShowBits = value;
+                _serverNetworkRx.ShowBits = value;
+            }
         }
 
         private void ServerExpansionPanel_StatusChanged(object sender, EventArgs e)
@@ -230,6 +246,24 @@
 
         public class ServerNetworkItem : FreeToolExpansionPanelItem
         {
+            private bool _showBits;
+            private bool _hasStat;
+
+            /// <summary>
+            /// Shows the rate in bits per second when true; changing it rewrites the description
+            /// at once if a statistic has already been received.
+            /// </summary>
+            public bool ShowBits
+            {
+                get { return _showBits; }
+                set
+                {
+                    if (_showBits == value) return;
+                    _showBits = value;
+                    if (_hasStat) UpdateDescription();
+                }
+            }
+
             public ServerNetworkItem(bool isTx)
             {
                 StatisticChanged += new EventHandler(ServerNetworkItem_StatisticChanged);
@@ -240,16 +274,35 @@
 
             void ServerNetworkItem_StatisticChanged(object sender, EventArgs e)
             {
-                string[] byteValues = new string[] { "Bps", "KBps", "MBps", "GBps" };
+                _hasStat = true;
+                UpdateDescription();
+            }
+
+            private void UpdateDescription()
+            {
+                string[] units;
+                double value;
+                double step;
+                if (_showBits)
+                {
+                    units = new string[] { "bps", "Kbps", "Mbps", "Gbps" };
+                    value = Stat * 8.0;
+                    step = 1000;
+                }
+                else
+                {
+                    units = new string[] { "Bps", "KBps", "MBps", "GBps" };
+                    value = Stat;
+                    step = 1024;
+                }
                 int i = 0;
 
-                double byteValue = Stat;
-                // Divides by 1024 while the value is at least 1024 and a larger unit remains; e.g.
-                // 3,500,000 becomes 3417.97 and then 3.34, shown as "3.3 MBps". Values past the
-                // last unit stay in GBps.
-                for (; byteValue >= 1024 && i < byteValues.GetLength(0) - 1; i++, byteValue /= 1024)
+                // Divides by the step while the value is at least the step and a larger unit
+                // remains; e.g. 3,500,000 bytes becomes 3417.97 and then 3.34, shown as "3.3 MBps",
+                // or in bits 28,000,000 becomes "28.0 Mbps". Values past the last unit stay in it.
+                for (; value >= step && i < units.GetLength(0) - 1; i++, value /= step)
                 { }
-                Description = String.Format("{0:F1} {1}", byteValue, byteValues[i]);
+                Description = String.Format("{0:F1} {1}", value, units[i]);
             }
         }
 
